The news info window can show only one news item per opening: one set of headers, one description, one button. A caller with several items has to open the window once per item or cram everything into one description.

Let a caller hand over further items to be read in the same window. The button should move on to the next item, with its own label, and trigger the caller's action only on the last one. Return should step back an item and leave only from the first. Callers that pass a single item must see no difference.

The start parameter of this window is a flat set of strings: a main header, two smaller headers, a description and a button text, plus two optional callbacks. When the state starts, it keeps the parameter, and the UI creation copies each string once into a new ViewChampionshipsNews. After that nothing writes to those texts again, so whatever is there at the start is all the player can read until the window goes away.

The button has an equally narrow role. Its listener looks at m_onClickOK and runs it if it is set, and otherwise does nothing. There is no notion of a next item, so a caller with three pieces of news has two awkward choices. It can join them in m_descText, which loses the separate headers, or it can open the window three times in a row and chain the openings through the callbacks.

Chaining from outside is the workaround I want to make unnecessary. Each opening builds a fresh view and goes through the whole start of the state, and every caller would have to write the same sequencing by hand. Going back to an earlier item would be harder still, because the return callback runs only after the base return handling, which probably already leaves the window. The window owns the view, so it is the natural place to change what the view displays.

The parameter therefore gets a list of further pages, and the existing strings stay as the first page. I prefer this to replacing the strings with a single list of pages. AbstractStateWithWorldOverlays already pushes this window in two places with the existing parameter, and those pushes have to compile and behave as they do today. An optional list that is null by default gives them exactly that, while a caller with more news fills in one extra field.

A page carries the four texts that make up an item: main header, two smaller headers and description. I leave the button text out of it deliberately. The button's meaning depends on position and not on the item: before the last page it means "go on", and on the last page it means whatever m_onClickOK does. So m_actionButtonText keeps belonging to the action, and a separate text covers the moving on. If each page had its own label, a caller who reordered the items could easily end up with an action label on a button that only turns the page.

Two fallbacks keep the parameter light. A page without a main header takes the one from the window, because a series of items often shares one title and repeating it for each page is noise. If the text for moving on is missing, the button shows m_actionButtonText instead of passing null to the view. That label may read oddly in the middle of a series, but it is better than a blank button, and the comment on the field tells the caller what happens. The smaller headers and the description get no fallback: repeating the first item's description under another item would be plainly wrong.

Internally I put the first page and the further ones into a single list when the state starts. The alternative is to treat index zero as the parameter's own strings and every other index as an offset into the caller's list, which spreads a special case and an off-by-one risk over several methods. With one list, the last page is simply the one whose index equals the count minus one, and there is always at least one page because the first comes from the parameter itself. Copying the entries also means that a caller who later adds to or clears its own list cannot pull pages away while the window is open.

Showing a page is one method that records the index and writes all five texts. The UI creation calls it for index zero, and the button and return call it for their neighbours. This reset matters: GameFlow adds one StateDisplayNewsInfoWindow object to the state machine, so the same object probably serves every opening. If a player leaves on the third page, the next opening must not begin there. Because the index is set in the same call that fills the new view, the position and the texts cannot drift apart.

Take a caller that passes "News" as main header, "Play" as button text, a callback and no further pages. Today the view receives those strings and a click runs the callback. With the new behaviour the list holds one page, the index is 0, and 0 equals the count of 1 minus 1, so this is the last page. The button shows "Play", the first click runs the callback, and return goes straight to the base handling followed by m_onClickReturn. For this caller nothing changes.

Now take the same caller with two further pages and "Next" as the text for moving on. There is no way to express this at present, and the first click would fire the callback. With the new behaviour the list holds three pages. Index 0 shows "Next", a click leads to index 1, which also shows "Next", and another click leads to index 2, which shows "Play". Only the third click runs the callback. If the second page has no main header, "News" stays above it.

Return needs a decision of its own. Leaving at once from any page would be the smaller change, but a player who moved on too quickly could then never reread the previous item, and the return button is the only other control this state handles. So on any index above 0 it shows the previous page and stops there, without the base handling and without the caller's callback. On index 0 the present order is kept: base handling first, then the callback. m_onClickReturn therefore still means that the player returned out of the window and not that a page was turned.

The action keeps its present contract on the last page. The callback is still looked up on the parameter at click time, a null one still does nothing, and the window still does not close by itself. The page stays on the last index after that click, so a second click runs the callback again, just as a repeated click does now. I considered wrapping around to the first page when there is no callback, but a caller with one item would then get behaviour that it never asked for.

An empty list behaves like a null one, since adding nothing leaves just the first page. A null entry inside the list is a caller's mistake and fails as soon as that page is due. I do not skip such entries silently, because a missing news item would be much harder to notice than a failure. The comment above the listener and the summary of the return method each describe a single-page window, so both have to be reworded, and so does the description at the top of the file.

A test should pin the single-item case first: same texts, callback on the first click, return going out at once. Then, with three pages, it should check the label and texts at every index, that the callback runs only on the third click, and that return from the last page needs two steps back before a further one leaves. It should also cover both fallbacks and start the same state object twice, leaving from a later page the first time, to confirm that the second opening begins with the first item.

@@ -1,12 +1,16 @@
 /*
  * Shows a news screen whose main header, two subheaders, description and button text all come from
- * the start parameter. The action button only runs the optional m_onClickOK callback and does not
- * close the screen; return runs the base handling first and then the optional m_onClickReturn.
+ * the start parameter. The parameter may add further pages, which are read in the same window.
+ * Before the last page the button moves on to the next page. On the last page it only runs the
+ * optional m_onClickOK callback and does not close the screen.
+ * Return steps back one page; on the first page it runs the base handling first and then the
+ * optional m_onClickReturn.
  */
 using ClientConnection;
 using Gui;
 using Missions;
 using Model;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameStates
@@ -15,11 +19,25 @@
     {
         public delegate void OnClickCallback();
 
+        // One news item that follows the first one in the same window.
+        public class Page
+        {
+            // Null keeps the main header of the window.
+            public string m_mainHeaderText;
+            public string m_header1Text;
+            public string m_header2Text;
+            public string m_descText;
+        }
+
         public string m_mainHeaderText;
         public string m_header1Text;
         public string m_header2Text;
         public string m_descText;
         public string m_actionButtonText;
+        // Button text on every page but the last; null falls back to m_actionButtonText.
+        public string m_nextButtonText;
+        // Pages shown after the one made of the texts above, in this order; null means none.
+        public List<Page> m_followingPages;
         public OnClickCallback m_onClickOK;
         public OnClickCallback m_onClickReturn;
     }
@@ -28,6 +46,9 @@
     {
         private ParameterDisplayNewsInfoWindow m_startParameter;
         private ViewChampionshipsNews m_viewStart;
+        // All pages of the current window, the first one included.
+        private List<ParameterDisplayNewsInfoWindow.Page> m_pages;
+        private int m_pageIndex;
 
         public StateDisplayNewsInfoWindow()
         {
@@ -39,6 +60,7 @@
         {
             base.start(parameter);
             m_startParameter = parameter as ParameterDisplayNewsInfoWindow;
+            m_pages = buildPages();
             createUI();
             showUI();
         }
@@ -77,19 +99,17 @@
         private void createUI()
         {
             m_viewStart = new ViewChampionshipsNews();
-            m_viewStart.mainHeader = m_startParameter.m_mainHeaderText;
-            m_viewStart.header1 = m_startParameter.m_header1Text;
-            m_viewStart.header2 = m_startParameter.m_header2Text;
-            m_viewStart.desc = m_startParameter.m_descText;
-            m_viewStart.buttonText = m_startParameter.m_actionButtonText;
+            showPage(0);
 
-            // The callback is read from the parameter at click time, and a null one makes the
-            // click do nothing.
+            // Every page but the last moves on to the next one. On the last page the callback is
+            // read from the parameter at click time, and a null one makes the click do nothing.
             m_viewStart.button.onClick.AddListener(
 
                 () =>
                 {
-                    if (m_startParameter.m_onClickOK != null)
+                    if (!isLastPage())
+                        showPage(m_pageIndex + 1);
+                    else if (m_startParameter.m_onClickOK != null)
                         m_startParameter.m_onClickOK();
                 }
             );
@@ -120,13 +140,54 @@
                 m_viewStart.visible = false;
             }
         }
+
+        // The first page is made of the window's own texts, so there is always at least one.
+        private List<ParameterDisplayNewsInfoWindow.Page> buildPages()
+        {
+            List<ParameterDisplayNewsInfoWindow.Page> pages = new List<ParameterDisplayNewsInfoWindow.Page>();
+            pages.Add(new ParameterDisplayNewsInfoWindow.Page
+            {
+                m_mainHeaderText = m_startParameter.m_mainHeaderText,
+                m_header1Text = m_startParameter.m_header1Text,
+                m_header2Text = m_startParameter.m_header2Text,
+                m_descText = m_startParameter.m_descText
+            });
+            if (m_startParameter.m_followingPages != null)
+                pages.AddRange(m_startParameter.m_followingPages);
+            return pages;
+        }
+
+        private bool isLastPage()
+        {
+            return m_pageIndex == m_pages.Count - 1;
+        }
+
+        private void showPage(int index)
+        {
+            m_pageIndex = index;
+            ParameterDisplayNewsInfoWindow.Page page = m_pages[index];
+            m_viewStart.mainHeader = page.m_mainHeaderText ?? m_startParameter.m_mainHeaderText;
+            m_viewStart.header1 = page.m_header1Text;
+            m_viewStart.header2 = page.m_header2Text;
+            m_viewStart.desc = page.m_descText;
+            m_viewStart.buttonText = isLastPage()
+                ? m_startParameter.m_actionButtonText
+                : (m_startParameter.m_nextButtonText ?? m_startParameter.m_actionButtonText);
+        }
         #endregion UI
 
         /// <summary>
-        /// Base return handling runs before the caller's return callback.
+        /// On a later page return only steps back one page. On the first page the base return
+        /// handling runs before the caller's return callback.
         /// </summary>
         protected override void onClickReturn()
         {
+            if (m_pageIndex > 0)
+            {
+                showPage(m_pageIndex - 1);
+                return;
+            }
+
             base.onClickReturn();
 
             if (m_startParameter.m_onClickReturn != null)
